A dimension pair can only have its relating and related callouts changed one at a time, and each change notifies listeners. Anyone exchanging the two sides, or moving the pair to two new callouts, therefore exposes a half-finished state, such as the same callout on both sides, and triggers two notifications. Let callers holding the concrete pair object replace both callouts, or exchange them, as one change: listeners hear once, both callouts' back-links are already right, and a value of the wrong type leaves the pair untouched. The existing single-callout setters must behave as they do now.

The pair has two sides, and each side has its own setter. setRelatedDraughtingCallout takes the pair out of the old callout's IsRelatedFromCallout set, stores the new callout, puts the pair into the new callout's set and then calls fireChangeEvent. setRelatingDraughtingCallout does the same with IsRelatedToCallout. Each is sound for one side. The gap is that nothing treats the two sides as one value, although a relationship between two callouts is often changed as a whole.

Exchanging the sides shows it best. Take a pair with relating callout A, related callout B and one registered listener. Today a caller has to keep A in a local variable and call setRelatingDraughtingCallout with B. A drops the pair from its IsRelatedToCallout set, B gains it there, and the event goes out while the pair reads B on both sides. Only the second call, setRelatedDraughtingCallout with A, gives B and A, and it sends a second event.

The listener thus sees a relationship from B to itself, which nobody asked for. If it redraws or records on every event, it does the work twice, and the first time on a state that is wrong. Moving the pair from A and B to two fresh callouts C and D has the same flaw in a milder form: the first event shows C with B, a combination that was never intended.

Reordering the setter calls does not help, because either order has a middle step. Clearing one side first only replaces the odd middle state with an empty side and adds a third event. Writing the protected internal fields directly is open only to subclasses and code in the same assembly, and it leaves both the back-links and the notification to whoever does it. The remedy has to sit in the class, where the fields, the inverse sets and the event can be handled together.

So I want an operation on Instance that takes both callouts, setDraughtingCallouts, and a small swapDraughtingCallouts built on it. The first detaches the pair from both old callouts, writes both fields, attaches the pair to both new callouts and fires once at the end. The swap passes the current related callout as relating and the current relating callout as related. The arguments are evaluated before the call begins, so nothing is lost when the fields are overwritten.

With the example above, swapDraughtingCallouts removes the pair from A's IsRelatedToCallout set and from B's IsRelatedFromCallout set, then adds it to B's IsRelatedToCallout set and A's IsRelatedFromCallout set. The listener gets one event, and at that moment the pair already reads relating B and related A. No local variable is needed on the caller's side.

Wrong types deserve care. The parameters are the general IfcDraughtingCallout, as in the setters, and have to be cast to the Ifc2x3 form. In the present setter the cast comes after the removal, so a bad value throws while the old callout has already lost its back-link and the field still points at it. For an operation meant to be one change that would be a poor result, so both casts come first. A bad related value then throws before any set or field is touched, even when the relating value is fine.

I leave that order alone in the single setters. Moving their cast would change what a caller finds after a failed call, and that is a separate question from changing both sides together. The exception itself is the same kind in both places, since it comes from the same cast.

The back-link handling is the other design point. The add sequence is written out four times today, twice in initParentsAfterLoading and once in each setter, and the remove sequence twice. A joint operation would need both removals again. I would rather have two private helpers, one that adds the pair to a named inverse set and one that takes it out, and let every path use them. That way the rules about hasInverse and about creating a missing set stand in one place and cannot drift apart between the single and the joint path.

The helpers keep the present conditions. A null callout, or one whose hasInverse answers false, is skipped. On adding, a missing set is created and then read back before the pair goes in. On removal, a missing set means there is nothing to do. The one difference is that removal reads the inverse value once and tests the result, where the present code reads it twice; that is probably of no consequence for a plain accessor. For the attaching half, the joint operation can call initParentsAfterLoading, which adds for both sides after the fields have been written directly, exactly the situation here. Its comment has to mention this use.

A few edge cases follow from that shape. Null on either side clears that side, as the setters allow. Passing the callouts the pair already holds removes and re-adds it and still fires, in line with how a single setter treats reassignment. If both sides hold the same callout, the swap leaves the fields equal, and that callout ends up listing the pair in both sets again, because the two inverse names are independent. Swapping an empty pair touches no set and simply fires.

I do not add the operations to the interfaces. A new interface member would force every other implementer to supply it, and whether there are any still has to be checked. setParameters is public on Instance already, so a concrete-only method sits naturally beside it. Creation code such as the object factory uses the parameterless Instance constructor, which stays as it is. One consequence should be known: a subclass that overrides a single setter will not have that override run by the joint operation, which is the price of sending only one event.

Tests should first pin the swap: with A and B and a counting listener, expect exactly one event, relating B and related A as read inside the listener, and the pair present in only the two correct inverse sets. The same check with C and D should also show that A and B no longer list the pair. A third should pass a valid relating value with a related value of the wrong type, expect the cast failure, and confirm that fields, sets and event count are as before.

Because the setters now go through the helpers, they need checks too: one event per call, removal from the old callout, creation of a missing set on the new one, and null accepted. Loading through setParameters should still give back-links on both sides without an event. The introductory comment also needs a sentence, since it presents the public setters as the way callouts change, and the related setter's comment should point to the joint operation for callers who want both sides changed.

@@ -6,8 +6,9 @@
  * public setters first remove the pair from the set of the callout being replaced. Loading paths
  * (setParameterList, setParameters, the copy constructor) write the fields directly and then run
  * initParentsAfterLoading to build the same back-links. Every public setter notifies registered
- * change listeners afterwards, and getStepLine writes the entity as a STEP line using the number
- * given by setStepLineNumber.
+ * change listeners afterwards; on Instance, setDraughtingCallouts and swapDraughtingCallouts change
+ * both callouts under a single notification. getStepLine writes the entity as a STEP line using
+ * the number given by setStepLineNumber.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -61,8 +62,9 @@
 
 				// Adds this pair to the inverse sets of the callouts it currently holds, creating
 				// a set when the callout has none yet. It only adds and never removes, so it suits
-				// paths where the fields were just written directly. The public setters do their
-				// own removing and adding instead.
+				// paths where the fields were just written directly. The single-callout setters do
+				// their own removing and adding instead, while setDraughtingCallouts removes the
+				// old links itself and then calls this.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				                 	{
@@ -71,28 +73,43 @@
 				                 	})]
 				private void initParentsAfterLoading()
 				{
-					// Back-links are added only when the callout reports the inverse attribute as
-					// set; a callout whose hasInverse returns false gets no entry, so its inverse set
-					// will not list this pair.
-					if (RelatingDraughtingCallout != null && ((InternalAccessClass) (object) RelatingDraughtingCallout).hasInverse("IsRelatedToCallout"))
+					addToCallout(RelatingDraughtingCallout, "IsRelatedToCallout");
+					addToCallout(RelatedDraughtingCallout, "IsRelatedFromCallout");
+				}
+
+				// Adds this pair to the named inverse set of a callout; null is ignored. A callout
+				// whose hasInverse returns false gets no entry, so its inverse set will not list
+				// this pair.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void addToCallout(IfcDraughtingCallout.Ifc2x3 idci, string inverseName)
+				{
+					InternalAccessClass callout = (InternalAccessClass) (object) idci;
+					if (callout != null && callout.hasInverse(inverseName))
 					{
 						// The set is created lazily, so callouts without any relationship carry no
 						// empty set. The following get reads back whichever set is now stored.
-						if (((InternalAccessClass) (object) RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout") == null)
+						if (callout.getInverseValue(inverseName) == null)
 						{
-							((InternalAccessClass) (object) RelatingDraughtingCallout).setInverseValue("IsRelatedToCallout", new com.solnero.step.core.SET());
+							callout.setInverseValue(inverseName, new com.solnero.step.core.SET());
 						}
-						com.solnero.step.core.SET set = (com.solnero.step.core.SET) ((InternalAccessClass) (object) RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout");
+						com.solnero.step.core.SET set = (com.solnero.step.core.SET) callout.getInverseValue(inverseName);
 						set.add((com.solnero.step.core.CloneableObject) this);
 					}
-					if (RelatedDraughtingCallout != null && ((InternalAccessClass) (object) RelatedDraughtingCallout).hasInverse("IsRelatedFromCallout"))
-					{
-						if (((InternalAccessClass) (object) RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout") == null)
+				}
+
+				// Counterpart of addToCallout. A callout that is null, lacks the inverse or has no
+				// set yet is left alone.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void removeFromCallout(IfcDraughtingCallout.Ifc2x3 idci, string inverseName)
+				{
+					InternalAccessClass callout = (InternalAccessClass) (object) idci;
+					if (callout != null && callout.hasInverse(inverseName))
+					{
+						com.solnero.step.core.SET set = (com.solnero.step.core.SET) callout.getInverseValue(inverseName);
+						if (set != null)
 						{
-							((InternalAccessClass) (object) RelatedDraughtingCallout).setInverseValue("IsRelatedFromCallout", new com.solnero.step.core.SET());
+							set.remove(this);
 						}
-						com.solnero.step.core.SET set = (com.solnero.step.core.SET) ((InternalAccessClass) (object) RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout");
-						set.add((com.solnero.step.core.CloneableObject) this);
 					}
 				}
 
@@ -170,7 +187,8 @@
 				// assignment, because afterwards the old callout is no longer reachable. Example:
 				// moving from callout A to B leaves A's set without the pair and B's set with it.
 				// Passing null only detaches the pair from A. Reassigning the same callout removes
-				// the pair and adds it again.
+				// the pair and adds it again. To change both sides under one event, use
+				// setDraughtingCallouts.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				                 	{
@@ -180,24 +198,9 @@
 				                 	})]
 				public virtual void setRelatedDraughtingCallout(IfcDraughtingCallout idc)
 				{
-					if (RelatedDraughtingCallout != null && ((InternalAccessClass) (object) RelatedDraughtingCallout).hasInverse("IsRelatedFromCallout"))
-					{
-						if (((InternalAccessClass) (object) RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout") != null)
-						{
-							com.solnero.step.core.SET set = (com.solnero.step.core.SET) ((InternalAccessClass) (object) RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout");
-							set.remove(this);
-						}
-					}
+					removeFromCallout(RelatedDraughtingCallout, "IsRelatedFromCallout");
 					RelatedDraughtingCallout = (IfcDraughtingCallout.Ifc2x3) idc;
-					if (RelatedDraughtingCallout != null && ((InternalAccessClass) (object) RelatedDraughtingCallout).hasInverse("IsRelatedFromCallout"))
-					{
-						if (((InternalAccessClass) (object) RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout") == null)
-						{
-							((InternalAccessClass) (object) RelatedDraughtingCallout).setInverseValue("IsRelatedFromCallout", new com.solnero.step.core.SET());
-						}
-						com.solnero.step.core.SET set = (com.solnero.step.core.SET) ((InternalAccessClass) (object) RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout");
-						set.add((com.solnero.step.core.CloneableObject) this);
-					}
+					addToCallout(RelatedDraughtingCallout, "IsRelatedFromCallout");
 					fireChangeEvent();
 				}
 
@@ -213,24 +216,9 @@
 				                 	})]
 				public virtual void setRelatingDraughtingCallout(IfcDraughtingCallout idc)
 				{
-					if (RelatingDraughtingCallout != null && ((InternalAccessClass) (object) RelatingDraughtingCallout).hasInverse("IsRelatedToCallout"))
-					{
-						if (((InternalAccessClass) (object) RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout") != null)
-						{
-							com.solnero.step.core.SET set = (com.solnero.step.core.SET) ((InternalAccessClass) (object) RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout");
-							set.remove(this);
-						}
-					}
+					removeFromCallout(RelatingDraughtingCallout, "IsRelatedToCallout");
 					RelatingDraughtingCallout = (IfcDraughtingCallout.Ifc2x3) idc;
-					if (RelatingDraughtingCallout != null && ((InternalAccessClass) (object) RelatingDraughtingCallout).hasInverse("IsRelatedToCallout"))
-					{
-						if (((InternalAccessClass) (object) RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout") == null)
-						{
-							((InternalAccessClass) (object) RelatingDraughtingCallout).setInverseValue("IsRelatedToCallout", new com.solnero.step.core.SET());
-						}
-						com.solnero.step.core.SET set = (com.solnero.step.core.SET) ((InternalAccessClass) (object) RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout");
-						set.add((com.solnero.step.core.CloneableObject) this);
-					}
+					addToCallout(RelatingDraughtingCallout, "IsRelatedToCallout");
 					fireChangeEvent();
 				}
 
@@ -282,6 +270,33 @@
 					RelatingDraughtingCallout = idci1;
 					RelatedDraughtingCallout = idci2;
 					initParentsAfterLoading();
+				}
+
+				// Replaces both callouts as one change: the pair leaves the inverse sets of the
+				// callouts it held and joins those of the new ones, and listeners are notified
+				// once, when both sides are in place. Null clears a side. Both values are cast
+				// before anything is touched, so a value of the wrong type throws
+				// InvalidCastException and leaves the pair as it was.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setDraughtingCallouts(IfcDraughtingCallout relating, IfcDraughtingCallout related)
+				{
+					IfcDraughtingCallout.Ifc2x3 newRelating = (IfcDraughtingCallout.Ifc2x3) relating;
+					IfcDraughtingCallout.Ifc2x3 newRelated = (IfcDraughtingCallout.Ifc2x3) related;
+					removeFromCallout(RelatingDraughtingCallout, "IsRelatedToCallout");
+					removeFromCallout(RelatedDraughtingCallout, "IsRelatedFromCallout");
+					RelatingDraughtingCallout = newRelating;
+					RelatedDraughtingCallout = newRelated;
+					initParentsAfterLoading();
+					fireChangeEvent();
+				}
+
+				// Exchanges the relating and the related callout under a single change event. An
+				// unset side moves across as well, so a pair with only a relating callout ends up
+				// with only a related one.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void swapDraughtingCallouts()
+				{
+					setDraughtingCallouts(RelatedDraughtingCallout, RelatingDraughtingCallout);
 				}
 
 				// args must hold at least four entries in the order of getParameterTypes: name,
